Placing several components of the same kind is tedious. The ribbon clears its toggles on any tool change that a ribbon click did not cause, so the user has to return to the ribbon before each new component. Shift-clicking a ribbon create item, whether a toggle or a drop-down menu entry, should keep that tool active and its item checked from one placement to the next. Escape, another ribbon click, or opening a file through the window's own open handler should end the repetition. A plain click must behave as it does today.

The ribbon treats a create tool as something used once. Both click handlers arm the type in the item's Tag through DesignerHost.UseCreateTool, and armingCreateTool protects the checked item only for the duration of that call. Any later tool change reaches CurrentToolChanged with the flag false, and ToggleViewGroup(null) unchecks everything. After a component is drawn, the designer probably goes back to its pointer tool by itself, and that is the change which empties the ribbon.

For one component this is right. For five labels in a row it costs five trips to the ribbon, and for a menu entry each trip also means opening the drop-down again. Neither handler looks at the keyboard, so a Shift-click today is the same as a plain click. That leaves Shift free to mean "keep this tool", and the meaning can be added without touching the plain click.

The natural place for the behaviour is CurrentToolChanged, because it is the one point here that learns of the tool being dropped. I remember the Shift-clicked element in a field, repeatItem. When a change arrives outside an arming call and that field is set, the ribbon is left alone and the same tool is armed again. When the field is null, the method clears the ribbon as it does now.

I do not arm the tool directly inside the callback. At that moment the designer host is still in the middle of reporting a switch, and probably still finishing the mouse gesture that placed the component, so a second switch nested inside the first could leave the two out of order. Posting the work with Dispatcher.BeginInvoke lets the current one unwind first. I choose Input priority over Background so that re-arming does not wait behind all pending input, which matters when someone clicks quickly.

Since the work is posted, the state can change before it runs. RearmRepeatedTool therefore reads repeatItem again and does nothing if it is null. It also asks IsDesignerLoaded and IsRootContentSet, the same two questions the click handlers ask before they arm a tool. If either answer is no, the repetition ends and the ribbon is cleared, so no toggle stays checked for a tool that cannot be used.

Re-arming raises a tool change of its own, and without protection that change would schedule another re-arm, and so on for ever. The existing flag already solves this, provided the change arrives during the call, which is what the present comment on it assumes. I move the try/finally around UseCreateTool into one method, ArmCreateTool, used by the click handlers and the re-arm alike. It takes a FrameworkElement because Tag is all it needs and both Fluent controls have it. The comment on the flag names the two handlers as the only callers, so it has to be reworded.

Take a ribbon toggle whose Tag is the type Button. On a plain click today UseCreateTool receives Button, armingCreateTool goes true and back to false, and the toggle stays checked. The next tool change finds the flag false and unchecks it. Under the new lines the same click leaves repeatItem null, so that next change takes the same route to ToggleViewGroup(null) and the result is identical.

Now the same toggle is clicked with Shift held. Today the outcome is exactly the one above. Under the new lines repeatItem holds the toggle once the tool is armed. The change that follows a placement leaves the toggle checked and posts the re-arm, which calls UseCreateTool with Button again. The user can draw a second and a third button without leaving the surface, and can let go of Shift right after the click, because it is read only then.

There has to be an obvious way out. Clicking the checked item again unchecks it and goes to SwitchToPointerTool. Both handlers set repeatItem to null first, so the change this causes clears the ribbon instead of bringing the tool back. Clicking a different item also starts from null, and only another Shift makes that one repeat. The reset sits at the top because the branch that adds a component directly must not leave an older repetition alive either.

Escape is the other way out, since it is the key people try first. I subscribe to PreviewKeyDown in the constructor, so the window sees the key before the focused element does. The handler does not mark the event as handled: whatever Escape does now in the designer or the editor still happens. When nothing is repeating, StopRepeating returns without doing anything, so ordinary use of the key is untouched.

Opening a file needs care too. FileOpen closes the current file and loads another, and a repetition that survived this could arm the old tool in the new document. I stop it before Close(true) runs, so a tool change raised while closing finds nothing to repeat. StopRepeating switches to the pointer only if a designer is loaded. Files loaded by other routes do not pass through here; for those, the checks made before re-arming are the safeguard, and it remains to be checked whether that is enough.

Without root content, a click adds the component directly and unchecks the item. Shift changes nothing there, as no tool is armed and there is nothing to repeat. The same goes for a click with no designer loaded. One limitation I accept: CurrentToolChanged makes no distinction between a return to the pointer and a switch to some other tool, so while a repetition runs, a tool chosen outside the ribbon is replaced by the repeated one until Escape is pressed.

I considered making every create tool stay active and dropping the automatic clearing. That would be less code, but it would change the plain click for everyone and leave people drawing components they did not want. Keeping Shift held during placement would be another option, but Shift may well already mean something while drawing. Elsewhere in the program, a control casts the main window to MainWindow3 and calls PublishMenuButton_Click() on it; the class name stays and that method is not involved.

A test should pin down a plain click followed by an outside tool change, which must leave every item unchecked and UseCreateTool called once. With Shift, the same sequence must leave the item checked and, after the dispatcher has run, UseCreateTool called twice with the same type. Further cases are Escape between the tool change and the posted call, which must arm nothing, and a click on the repeating item, which must end on the pointer. Each should be run for a toggle and for a menu entry, since they go through separate handlers.

@@ -3,7 +3,9 @@
  * device and XAML sources, and routes Cut, Copy and Paste to the designer host. Ribbon toggles and
  * menu items arm a create tool for the type held in their Tag, and ToggleViewGroup unchecks the
  * other items across eight ribbon groups; the shared armingCreateTool flag keeps the tool-changed
- * callback from unchecking the item that caused the change. Docking layout and window placement
+ * callback from unchecking the item that caused the change. Shift-clicking an item repeats its
+ * tool after each placement, until Escape, the next ribbon click or FileOpen ends the repetition.
+ * Docking layout and window placement
  * are restored from application settings when the window source is initialized and written back on
  * close, but only if the view model agrees to close. Keyboard focus changes decide what the view
  * model treats as selected, based on the assembly of the focused element or its data context.
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Fluent;
 using AlveMex;
 using AlveMex.Data;
@@ -43,6 +46,9 @@
             // Registering CurrentToolChanged here means tool switches reported by the designer
             // host reach the ribbon-clearing logic below.
             DesignerHost.AddCurrentToolChanged(CurrentToolChanged);
+            // The preview event reaches the window before the focused element, so Escape ends a
+            // repeated create tool wherever the focus is.
+            PreviewKeyDown += RepeatTool_PreviewKeyDown;
             SourceHelpers.Attach(MobileDevice, new MobileDeviceSource());
             SourceHelpers.Attach(XamlEditor);
             // Window_PreviewGotKeyboardFocus later casts ContentHost.Content back to Outline to
@@ -66,19 +72,113 @@
         }
 
         /// <summary>
-        /// True only while ToolboxItemClick or ToolboxItemClick1 is inside UseCreateTool; the
-        /// try/finally there resets it even if that call throws.
+        /// True only while ArmCreateTool is inside UseCreateTool; the try/finally there resets it
+        /// even if that call throws.
         /// </summary>
         private bool armingCreateTool;
+
+        /// <summary>
+        /// The ribbon item whose create tool is armed again after each tool change, or null when
+        /// the current tool is used only once. Set by a Shift-click on the item.
+        /// </summary>
+        private FrameworkElement repeatItem;
+
+        /// <summary>
+        /// Makes the type in the item's Tag the create tool without letting the resulting tool
+        /// change uncheck the item.
+        /// </summary>
+        private void ArmCreateTool(FrameworkElement item)
+        {
+            // Set before UseCreateTool so that if the resulting tool change reaches
+            // CurrentToolChanged during the call, it neither unchecks the item nor schedules
+            // another repetition.
+            armingCreateTool = true;
+            try
+            {
+                DesignerHost.UseCreateTool((Type)item.Tag);
+            }
+            finally
+            {
+                armingCreateTool = false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the create tool of a clicked ribbon item; with Shift held during the click, the
+        /// tool is repeated until StopRepeating or the next ribbon click.
+        /// </summary>
+        private void StartCreateTool(FrameworkElement item)
+        {
+            bool repeat = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ArmCreateTool(item);
+            repeatItem = repeat ? item : null;
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher after a tool change, so the repetition may have ended or the
+        /// document may have gone since it was scheduled; both are checked again here.
+        /// </summary>
+        private void RearmRepeatedTool()
+        {
+            if (repeatItem == null)
+            {
+                return;
+            }
+            if (DesignerHost.IsDesignerLoaded() && DesignerHost.IsRootContentSet())
+            {
+                ArmCreateTool(repeatItem);
+            }
+            else
+            {
+                StopRepeating();
+            }
+        }
+
+        /// <summary>
+        /// Ends a repetition, clears the ribbon and returns to the pointer tool. Does nothing when
+        /// no tool is being repeated.
+        /// </summary>
+        private void StopRepeating()
+        {
+            if (repeatItem != null)
+            {
+                // Cleared first, so the switch to the pointer does not arm the tool again.
+                repeatItem = null;
+                ToggleViewGroup(null);
+                if (DesignerHost.IsDesignerLoaded())
+                {
+                    DesignerHost.SwitchToPointerTool();
+                }
+            }
+        }
+
+        private void RepeatTool_PreviewKeyDown(object a, KeyEventArgs e)
+        {
+            // Not marked as handled, so Escape keeps its other uses.
+            if (e.Key == Key.Escape)
+            {
+                StopRepeating();
+            }
+        }
 
         /// <summary>
         /// Any tool change inside the designer, including a switch back to the pointer, clears
         /// every ribbon toggle so the ribbon never shows a stale tool as active. A change made
-        /// while a ribbon toggle arms its own create tool keeps that toggle checked.
+        /// while a ribbon item arms its own create tool keeps that item checked, and so does any
+        /// change while a tool is being repeated, which arms that tool again.
         /// </summary>
         private void CurrentToolChanged(object a, EventArgs e)
         {
-            if (!armingCreateTool)
+            if (armingCreateTool)
+            {
+                return;
+            }
+            if (repeatItem != null)
+            {
+                // Posted rather than called, so the switch being reported finishes first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RearmRepeatedTool));
+            }
+            else
             {
                 ToggleViewGroup(null);
             }
@@ -97,6 +197,8 @@
         private void ToolboxItemClick(object a, RoutedEventArgs e)
         {
             Fluent.ToggleButton item = (Fluent.ToggleButton)e.Source;
+            // Every ribbon click ends an earlier repetition; StartCreateTool may begin a new one.
+            repeatItem = null;
             if (item.IsChecked.Value == true)
             {
                 // Unchecks every other toggle and menu item in the ribbon groups first, so only
@@ -110,18 +212,7 @@
                     // just unchecks.
                     if (DesignerHost.IsRootContentSet())
                     {
-                        // Set before UseCreateTool so that if the resulting tool change reaches
-                        // CurrentToolChanged during the call, it does not uncheck the toggle just
-                        // checked.
-                        armingCreateTool = true;
-                        try
-                        {
-                            DesignerHost.UseCreateTool((Type)item.Tag);
-                        }
-                        finally
-                        {
-                            armingCreateTool = false;
-                        }
+                        StartCreateTool(item);
                     }
                     else
                     {
@@ -147,6 +238,7 @@
             // Same flow as ToolboxItemClick, for menu items inside drop-down buttons;
             // MenuItem.IsChecked is a plain bool, so no Value access is needed.
             Fluent.MenuItem item = (Fluent.MenuItem)e.Source;
+            repeatItem = null;
             if (item.IsChecked)
             {
                 ToggleViewGroup(item);
@@ -154,15 +246,7 @@
                 {
                     if (DesignerHost.IsRootContentSet())
                     {
-                        armingCreateTool = true;
-                        try
-                        {
-                            DesignerHost.UseCreateTool((Type)item.Tag);
-                        }
-                        finally
-                        {
-                            armingCreateTool = false;
-                        }
+                        StartCreateTool(item);
                     }
                     else
                     {
@@ -400,6 +484,9 @@
 
         private void FileOpen(object a, string path)
         {
+            // A repeated create tool belongs to the file being closed, so it ends before Close can
+            // raise a tool change.
+            StopRepeating();
             // Closes the current file with Close(true) and ignores its result, hides the backstage
             // panel, then loads the chosen path.
             ViewModel().Close(true);
